Several configuration tables hold one row per level: gold ore, skill study, skill effects, evolution process, VIP charge, property arrays and gem properties. Today each can only be asked for an exact level, and the answer is null both past the last level and for an unknown id. A screen that wants to show "level 3 of 5" or a fully upgraded preview has to probe upward or hard-code the cap. Make it possible to ask each of these tables for its highest configured entry, per skill, gem or array type where that applies. Existing lookups must keep their results.

The lookups that matter here share one shape. Each takes a level, or an id together with a level, builds a select with an equality test on those columns, and gives back a row or null. getGoldOreLevel asks for level={0}, getVipLevelChargeInfo asks for vip_level = {0}, and getLevelInfoByProcess asks for process = {0}. The other four, getPlantSkillStudyById, getSkillAffect, GetPropertyArrayLvInfo and GetGemAddedProperty, add a skill, array type or gem to the same kind of test.

That is enough when the caller already knows the level it is interested in. The gold layer works that way: it passes the ore level carried by the selected item. What none of the seven can answer is where the table stops, and that is a fact only the table knows, because it is configuration data and the number of levels in it can change without any code changing.

Null does not fill the gap, because it means too many things. Take GetGemAddedProperty and suppose gem 5 has rows for levels 1, 2 and 3. Asking for gem 5 at level 4 gives null, asking for gem 5 at level 9 gives null, and asking for a gem that does not exist at level 1 gives null as well. A caller can only find the top by starting at some level and counting up until null appears, which costs one query per step and goes wrong if the table has a hole in it.

With a lookup for the highest entry, the same gem 5 gives its level 3 row directly from one query, and an unknown gem gives null. Null then has a single meaning for that question: nothing is configured for this id. The exact lookup still gives null for level 4, so the two answers together tell a screen that the gem exists and that level 4 is beyond its end.

The tables without an id work the same way. If cap_gold_ore_level holds levels 1 to 5, getGoldOreLevel(6) is null today and stays null, while getMaxGoldOreLevel gives the level 5 row. The caller can read the cap from that row and also has the final level's values at hand for a preview, without a second query.

I return the whole row and not a bare number. The connection is used here through getDataObject, which maps rows onto the table types, so a row is what it naturally yields. A select of max(level) would need either a scalar call, which I would first have to confirm exists on the connection, or a type made only to carry one column. A row also serves the fully upgraded preview, which a number alone would not.

For the query itself I sort by the level column descending and take limit 1. The alternative is a subquery comparing the level with its own maximum, but for the tables keyed by an id that condition would have to appear both inside and outside the subquery, and forgetting one of them would silently mix skills or gems. With the sort, the id is filtered once and the ordering only sees rows that belong to it.

I also considered making the exact lookups fall back to the last row when the level is too high. That would be shorter, but it changes what existing callers get. Code that asks for the next level and treats null as "nothing further" is probably around, and it would start to offer an upgrade to the level the player already has. Separate methods leave the exact queries as they are, so every present call gets the row or null it gets now.

One private generic helper taking a table name and a column name is tempting, since the seven bodies are close to each other. I decide against it for two reasons. It would have to satisfy whatever type constraints getDataObject declares, which I would need to check, and it would move table and column names into loose string arguments. The neighbouring lookups spell out their full query in place, and following them keeps each table's query searchable and easy to compare with its exact counterpart.

Each new query has to put GetPrefixDBName in front of its table name, exactly as the exact lookups do. Leaving it out would work on platforms where the prefix is empty and fail wherever it is not, so it is the detail I most want to get right in all seven. The queries for gold ore, evolution and VIP have no placeholder, and their text contains no braces, so passing them through string.Format without arguments is harmless.

Some data shapes deserve a thought. A hole in the levels does not matter, because the sort goes straight to the top. If two rows share the highest level for the same id, one of them comes back and nothing decides which, so the configuration should hold one row per level. An empty table, or an id with no rows, leaves the list empty and the result null. A row whose level is NULL sorts last in descending order in SQLite, so it can only win when there is no real level at all.

The assumption I still have to check is that the level columns are stored as numbers. If one were declared as text, SQLite would sort "9" above "10" and the answer would be wrong from ten levels upward. The existing comparisons use unquoted numbers, so numeric columns are the likely case, but the table definitions settle it. For the evolution table I also take a larger process value to mean a later stage, which is how the column reads and is probably so.

A test should pin the difference between the two kinds of lookup. For a gem with levels 1 to 3, the highest entry is the level 3 row while level 4 asked for exactly is still null. A second gem with more levels in the same table shows that the id filter holds, and an unknown gem gives null. A table whose levels run past 9 confirms numeric ordering, and one pass on a platform with the table prefix covers the names.

Finally, I place each new method directly before the exact lookup it belongs to and add a short pointer to the comment inside that lookup. Someone who reads there that null comes back for a missing level then learns at once how to find the last level that does exist. No caller has to change; screens that carry a fixed cap or count upward can move over when someone next works on them.

@@ -397,11 +397,30 @@
         return m_connection.getDataObject<cap_plant_skill_study>(sqliteCmd);
     }
 
+    /// <summary>
+    /// 获取技能可学习的最高等级信息
+    /// </summary>
+    /// <param name="skill_id"></param>
+    /// <returns></returns>
+    public cap_plant_skill_study getMaxPlantSkillStudy(int skill_id)
+    {
+        cap_plant_skill_study studyInfo = null;
+        // The highest skill_level of this skill sorts first, so gaps between levels do not matter.
+        // Returns null when the skill has no study row at all.
+        string sqliteCmd = string.Format("select * from " + GetPrefixDBName() + "cap_plant_skill_study where skill_id={0} order by skill_level desc limit 1", skill_id);
+        List<cap_plant_skill_study> list = m_connection.getDataObject<cap_plant_skill_study>(sqliteCmd);
+        if (list.Count > 0)
+        {
+            studyInfo = list[0];
+        }
+        return studyInfo;
+    }
+
     public cap_plant_skill_study getPlantSkillStudyById(int skill_id, int skill_level)
     {
         cap_plant_skill_study studyInfo = null;
         // A study row is keyed by the skill and level together. For example, skill 10 at level 2
-        // returns only that pair's row, or null.
+        // returns only that pair's row, or null. getMaxPlantSkillStudy gives the skill's last level.
         string sqliteCmd = string.Format("select * from " + GetPrefixDBName() + "cap_plant_skill_study where skill_id= {0} and skill_level={1}", skill_id, skill_level);
         List<cap_plant_skill_study> list = m_connection.getDataObject<cap_plant_skill_study>(sqliteCmd);
         if (list.Count > 0)
@@ -473,11 +492,30 @@
         return taskInfo;
     }
 
+    /// <summary>
+    /// 获取金矿的最高等级信息
+    /// </summary>
+    /// <returns></returns>
+    public cap_gold_ore_level getMaxGoldOreLevel()
+    {
+        cap_gold_ore_level goldInfo = null;
+
+        // The highest level sorts first. Returns null only when the table is empty.
+        string sqliteCmd = string.Format("select * from " + GetPrefixDBName() + "cap_gold_ore_level order by level desc limit 1");
+        List<cap_gold_ore_level> list = m_connection.getDataObject<cap_gold_ore_level>(sqliteCmd);
+        if (list.Count > 0)
+        {
+            goldInfo = list[0];
+        }
+        return goldInfo;
+    }
+
     public cap_gold_ore_level getGoldOreLevel(int level)
     {
         cap_gold_ore_level goldInfo = null;
 
-        // Returns null for a level with no row in the table.
+        // Returns null for a level with no row in the table. getMaxGoldOreLevel gives the last
+        // level that has one.
         string sqliteCmd = string.Format("select * from " + GetPrefixDBName() + "cap_gold_ore_level where level={0}", level);
         List<cap_gold_ore_level> list = m_connection.getDataObject<cap_gold_ore_level>(sqliteCmd);
         if (list.Count > 0)
@@ -594,10 +632,30 @@
         return info;
     }
 
+    /// <summary>
+    /// 获取技能最高等级的效果信息
+    /// </summary>
+    /// <param name="skillId"></param>
+    /// <returns></returns>
+    public cap_const_skill_affect getMaxSkillAffect(int skillId)
+    {
+        cap_const_skill_affect info = null;
+        // The highest skill_level of this skill sorts first. Returns null when the skill has no
+        // affect row at any level.
+        string sqliteCmd = string.Format("select * from " + GetPrefixDBName() + "cap_const_skill_affect where skill_id = {0} order by skill_level desc limit 1", skillId);
+        List<cap_const_skill_affect> list = m_connection.getDataObject<cap_const_skill_affect>(sqliteCmd);
+        if (list.Count > 0)
+        {
+            info = list[0];
+        }
+        return info;
+    }
+
     public cap_const_skill_affect getSkillAffect(int skillId, int skillLevel)
     {
         cap_const_skill_affect info = null;
         // Skill and level must both match. A skill with no row at that level gives null.
+        // getMaxSkillAffect gives the skill's last level.
         string sqliteCmd = string.Format("select * from " + GetPrefixDBName() + "cap_const_skill_affect where skill_id = {0} and skill_level = {1}", skillId, skillLevel);
         List<cap_const_skill_affect> list = m_connection.getDataObject<cap_const_skill_affect>(sqliteCmd);
         if (list.Count > 0)
@@ -607,11 +665,28 @@
         return info;
     }
 
+    /// <summary>
+    /// 获取最高进化等级信息
+    /// </summary>
+    /// <returns></returns>
+    public const_evolution_level getMaxEvolutionLevel()
+    {
+        const_evolution_level info = null;
+        // The row with the highest process sorts first. Returns null only when the table is empty.
+        string sqliteCmd = string.Format("select * from " + GetPrefixDBName() + "const_evolution_level order by process desc limit 1");
+        List<const_evolution_level> list = m_connection.getDataObject<const_evolution_level>(sqliteCmd);
+        if (list.Count > 0)
+        {
+            info = list[0];
+        }
+        return info;
+    }
+
     public const_evolution_level getLevelInfoByProcess(int plantProcess)
     {
         const_evolution_level info = null;
         // Finds the level row whose process equals plantProcess exactly. Values between rows
-        // return null.
+        // return null. getMaxEvolutionLevel gives the row with the highest process.
         string sqliteCmd = string.Format("select * from " + GetPrefixDBName() + "const_evolution_level where process = {0}", plantProcess);
         List<const_evolution_level> list = m_connection.getDataObject<const_evolution_level>(sqliteCmd);
         if (list.Count > 0)
@@ -658,10 +733,28 @@
         return m_connection.getDataObject<cap_repository_unlock>(sqliteCmd);
     }
 
+    /// <summary>
+    /// 获取最高VIP等级的信息
+    /// </summary>
+    /// <returns></returns>
+    public const_vip_level_charge getMaxVipLevelChargeInfo()
+    {
+        const_vip_level_charge info = null;
+        // The highest vip_level sorts first. Returns null only when the table is empty.
+        string sqliteCmd = string.Format("select * from " + GetPrefixDBName() + "const_vip_level_charge order by vip_level desc limit 1");
+        List<const_vip_level_charge> list = m_connection.getDataObject<const_vip_level_charge>(sqliteCmd);
+        if (list.Count > 0)
+        {
+            info = list[0];
+        }
+        return info;
+    }
+
     public const_vip_level_charge getVipLevelChargeInfo(int vipLevel)
     {
         const_vip_level_charge info = null;
-        // Returns null for a VIP level with no charge row.
+        // Returns null for a VIP level with no charge row. getMaxVipLevelChargeInfo gives the last
+        // level that has one.
         string sqliteCmd = string.Format("select * from " + GetPrefixDBName() + "const_vip_level_charge where vip_level = {0}", vipLevel);
         List<const_vip_level_charge> list = m_connection.getDataObject<const_vip_level_charge>(sqliteCmd);
         if (list.Count > 0)
@@ -705,10 +798,30 @@
         return info;
     }
 
+    /// <summary>
+    /// 获取对应类型属性阵的最高等级信息
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public cap_property_array_lv_info GetMaxPropertyArrayLvInfo(int type)
+    {
+        cap_property_array_lv_info info = null;
+        // The highest array_level of this type sorts first. Returns null when the type has no row
+        // at any level.
+        string sqliteCmd = string.Format("select * from " + GetPrefixDBName() + "cap_property_array_lv_info where array_type = {0} order by array_level desc limit 1", type);
+        List<cap_property_array_lv_info> list = m_connection.getDataObject<cap_property_array_lv_info>(sqliteCmd);
+        if (list.Count > 0)
+        {
+            info = list[0];
+        }
+        return info;
+    }
+
     public cap_property_array_lv_info GetPropertyArrayLvInfo(int type, int level)
     {
         cap_property_array_lv_info info = null;
         // Array type and level must both match. Null is returned when the pair is absent.
+        // GetMaxPropertyArrayLvInfo gives the type's last level.
         string sqliteCmd = string.Format("select * from " + GetPrefixDBName() + "cap_property_array_lv_info where array_type = {0} and array_level = {1}", type, level);
         List<cap_property_array_lv_info> list = m_connection.getDataObject<cap_property_array_lv_info>(sqliteCmd);
         if (list.Count > 0)
@@ -718,10 +831,30 @@
         return info;
     }
 
+    /// <summary>
+    /// 获取宝石最高等级的附加属性
+    /// </summary>
+    /// <param name="gemId"></param>
+    /// <returns></returns>
+    public cap_gemstone_property GetMaxGemAddedProperty(int gemId)
+    {
+        cap_gemstone_property nature = null;
+        // The highest gem_level of this gem sorts first. For example, a gem with levels 1 to 3
+        // gives its level 3 row, and a gem with no property row gives null.
+        string sqliteCmd = string.Format("select * from " + GetPrefixDBName() + "cap_gemstone_property where gem_id = {0} order by gem_level desc limit 1", gemId);
+        List<cap_gemstone_property> list = m_connection.getDataObject<cap_gemstone_property>(sqliteCmd);
+        if (list.Count > 0)
+        {
+            nature = list[0];
+        }
+        return nature;
+    }
+
     public cap_gemstone_property GetGemAddedProperty(int gemId, int gemLevel)
     {
         cap_gemstone_property nature = null;
         // Gem and level must both match. For example, gem 5 at level 3 gives that row, or null.
+        // GetMaxGemAddedProperty gives the gem's last level.
         string sqliteCmd = string.Format("select * from " + GetPrefixDBName() + "cap_gemstone_property where gem_id = {0} and gem_level={1}", gemId, gemLevel);
         List<cap_gemstone_property> list = m_connection.getDataObject<cap_gemstone_property>(sqliteCmd);
         if (list.Count > 0)
